The ride detail page can offer actions that no longer fit the ride. Once a remove or republish is accepted, the old button stays through the success popup, and stays for good if the follow-up read fails. If the server refuses a remove, republish or report, the page keeps the state it had, even though the ride may have changed on the board. Please make the buttons follow what the server has accepted or now holds, without a second error message after a refusal. The board lists must also refresh after an accepted change when re-reading the ride breaks off.

The buttons on this page hang on a handful of flags computed from RideSharing: CanRepublish and CanRemove compare RideSharing.Status with Unpublished and Current, and CanUpdate follows removal. They are re-raised in only one place, the RideSharing setter. So the page knows exactly what the last successful read told it, and nothing the server has said since then in answer to an action.

That gap shows first in Changed, which runs after an accepted remove or republish. It awaits the success popup, then LoadRideSharing, and only then sends the two board events. While the popup is up, the held ride still has its old status, so the page behind it still offers the action that has just succeeded. If the read then fails, LoadRideSharing leaves RideSharing alone and the setter never runs, so the stale button stays.

Take the user's own ride with status Current, a removal the server accepts, and a follow-up read that comes back without success. Under the present lines CanRemove is true before the popup, true during it and true afterwards, while CanRepublish stays false. The user has just been told the listing is removed, yet is invited to remove it again. With the new lines CanRemove turns false as soon as Changed starts, and stays false until a read succeeds. If the read does succeed and brings Unpublished, CanRepublish becomes true, as it does today.

The second gap is on the refusing side. Remove, republish and report each pass their result through ControlServiceResult and then act only on success. A refusal is often the first sign that the ride has moved on since the page read it. Say another user's ride was read as Current and its owner has taken it down since. IsAnotherPersonsActiveRide is true, the report is refused, and the flag stays true, so the same useless report is offered again. Reading the ride after the refusal brings Unpublished, and the flag becomes false.

For the accepted case I want a mark in the view model saying that the held status is out of date. Changed sets it and raises the flags, and the RideSharing setter clears it, since a newly set ride carries its own status. The clearing comes before SetProperty, because SetProperty may notify bindings at once, and anything that reads a flag at that moment should see the new state and not a half-updated one.

The obvious alternative is to write the expected status straight into the held ride: Unpublished after a removal, Current after a republish. I decide against it. That would be this page guessing what the server does with a ride, and a republished one may well pass through some other state first. It would also alter the object the page is bound to without the setter knowing. Saying only that the old status no longer counts claims no more than we know.

The price is that after an accepted change followed by a failed read, the page offers neither remove, update nor republish until the ride is read again. I think that is the right side to err on. The change itself has gone through and the board lists are told about it, so the user can open the ride from there, whereas a wrong button leads to a request that will probably be refused.

For the refused case I add a separate read instead of calling LoadRideSharing. LoadRideSharing hands its result to ControlServiceResult, which deals with the failure message. If the action failed because the connection is down, the follow-up read fails too, and the user would get two errors for one tap. The quiet read takes the ride if it arrives and otherwise leaves everything as it was. It is the one service result that skips ControlServiceResult, so the comment at the top of the file has to say so.

The removal lambda gains a second exit and a further condition, so I move its body into a Remove method that takes the popup model. The lambda still captures the popup variable, and the variable is read only when the command runs, so the comment above it stays true. The report lambda needs only an else branch and stays where it is.

Remove and RePublish also check their own flag before sending. The reason popup holds its own command, and I have not checked whether it closes before that command finishes, so a late second tap could arrive after the first removal has been accepted. With the mark set, CanRemove is false and nothing is sent. Two taps that both start before the first answer still both go out, as they do now. The second is then probably refused, and the quiet read after it brings the true status, which also clears the mark rightly.

Changed has one more weak point. The two Event.Send calls come after the read, so an exception out of LoadRideSharing skips them, although the server has already changed the ride. I put the read in a try with the sends in its finally. The order stays popup, read, lists, and an exception still travels on to whatever wraps the command. An ordinary unsuccessful result already reaches the sends today, so only the thrown case behaves differently.

Nothing public changes its name or type. The page creates this view model through InitViewModel, and its bindings keep the same flags; only the moments at which those flags change are different. IsAnotherPersonsActiveRide does not need the mark, because remove and republish apply only to the user's own ride. For the two flags that do need it, I gather the shared conditions in one private property, so that a later flag for the user's own ride cannot forget the mark. Preview is still excluded there.

Tests should use a fake service and watch the flags. With an accepted removal and a failed read, CanRemove, CanUpdate and CanRepublish should all be false, and both events should be sent, MyBoardRefresh with 1. With an accepted removal and a read giving Unpublished, CanRepublish should be true at the end. It is also worth pinning that CanRemove is already false when the success popup is requested, since that ordering is easy to lose. A read that throws should still leave both events sent.

For refusals, a test should have the report fail and the next read return Unpublished, and expect IsAnotherPersonsActiveRide to be false. A second one should let both the action and the read fail, and expect the held ride to be the same object and only one failed result to reach ControlServiceResult. Finally, running the removal with no selected reason should still send nothing, and neither should running it again after an accepted removal whose read failed.

@@ -2,9 +2,10 @@
  * Drives the ride detail page in one of two modes, chosen by the constructor. Given a
  * RideSharingDto, it previews a ride that is not yet saved. Given an id, it loads the ride through
  * IRideSharingService in Init. Each action command runs its work through LoadPartialData, and each
- * service result passes through ControlServiceResult before it is used. The RideSharing setter
- * re-raises the derived flags, so a reload after remove or republish also changes which buttons
- * the page shows.
+ * service result passes through ControlServiceResult before it is used, except for the quiet
+ * reload after a refused action. The RideSharing setter re-raises the derived flags, so a reload
+ * after remove or republish also changes which buttons the page shows. Between an accepted remove
+ * or republish and that reload, the page offers no action that rests on the old status.
  */
 using System;
 using System.Linq;
@@ -38,19 +39,34 @@
         /// </summary>
         private readonly string _id;
         private RideSharingDto _rideSharing;
+        /// <summary>
+        /// True from the moment the server accepts a remove or republish until the ride is read
+        /// again. For that time the status held in RideSharing is out of date.
+        /// </summary>
+        private bool _isStatusOutdated;
 
         public RideSharingDto RideSharing
         {
             get => _rideSharing;
             set
             {
+                // A newly set ride carries its own status, so the mark is cleared before any
+                // binding can read the flags.
+                _isStatusOutdated = false;
                 SetProperty(ref _rideSharing, value);
-                // The flags listed here are computed from RideSharing and have no notifications of
-                // their own. Without these calls, bindings would keep the button visibility of the
-                // previous ride state.
-                foreach (var name in new[] { nameof(HasImages), nameof(IsAnotherPersonsActiveRide), nameof(CanRepublish), nameof(CanRemove), nameof(CanUpdate) })
-                    OnPropertyChanged(name);
+                RaiseRideFlags();
             }
+        }
+
+        /// <summary>
+        /// The flags listed here are computed from RideSharing and its status mark and have no
+        /// notifications of their own. Without these calls, bindings would keep the button
+        /// visibility of the previous ride state.
+        /// </summary>
+        private void RaiseRideFlags()
+        {
+            foreach (var name in new[] { nameof(HasImages), nameof(IsAnotherPersonsActiveRide), nameof(CanRepublish), nameof(CanRemove), nameof(CanUpdate) })
+                OnPropertyChanged(name);
         }
 
         public bool IsPreview => _id == null;
@@ -64,8 +80,12 @@
         /// true, while CanRemove and CanRepublish stay false.
         /// </summary>
         public bool IsAnotherPersonsActiveRide => !IsPreview && RideSharing?.IsMine == false && RideSharing.Status == RideSharingStatus.Current;
-        public bool CanRepublish => !IsPreview && RideSharing?.IsMine == true && RideSharing.Status == RideSharingStatus.Unpublished;
-        public bool CanRemove => !IsPreview && RideSharing?.IsMine == true && RideSharing.Status == RideSharingStatus.Current;
+        /// <summary>
+        /// The user's own saved ride, with a status that no accepted action has overtaken.
+        /// </summary>
+        private bool IsMineWithKnownStatus => !IsPreview && !_isStatusOutdated && RideSharing?.IsMine == true;
+        public bool CanRepublish => IsMineWithKnownStatus && RideSharing.Status == RideSharingStatus.Unpublished;
+        public bool CanRemove => IsMineWithKnownStatus && RideSharing.Status == RideSharingStatus.Current;
         /// <summary>
         /// Updating is offered in exactly the same state as removal: the user's own ride while it
         /// is Current.
@@ -149,6 +169,18 @@
         }
 
         /// <summary>
+        /// Reads the ride again after the server has refused an action on it, because it may have
+        /// changed on the board since it was last read. The refusal has already been reported, so
+        /// a failure here stays quiet and the page keeps the ride it has.
+        /// </summary>
+        private async Task ReloadAfterRefusal()
+        {
+            var result = await _rideSharingService.GetRideSharing(_id);
+            if (result.Success)
+                RideSharing = result.Data;
+        }
+
+        /// <summary>
         /// A new ride is created; an edited one is updated, naming the photos it keeps.
         /// </summary>
         private async Task Publish()
@@ -190,6 +222,8 @@
                 await ControlServiceResult(result, true);
                 if (result.Success)
                     await DialogManager.ShowInformationPopup(DialogType.Success, AppResources.FeedbackUnderReview, AppResources.ThankYou);
+                else
+                    await ReloadAfterRefusal();
             }))));
         }
 
@@ -203,28 +237,38 @@
             // The variable is declared first so the lambda can capture it; the selection is read
             // when the command runs, after the popup exists.
             RemoveReasonPopupPopupModel popup = null;
-            popup = new RemoveReasonPopupPopupModel(reasons.Data, new CustomCommand(async () => await LoadPartialData(true, async () =>
-            {
-                var reason = popup.GetSelectedRemoveReason();
-                // With no reason selected, nothing is sent to the server.
-                if (reason == null)
-                    return;
-
-                // The reason goes to the server as its Id only.
-                var result = await _rideSharingService.UnPublishRideSharing(_id, new RemoveReasonDto { ReasonType = reason.Id });
-                await ControlServiceResult(result, true);
-                if (result.Success)
-                    await Changed(AppResources.ListingRemoved, 1);
-            })));
+            popup = new RemoveReasonPopupPopupModel(reasons.Data, new CustomCommand(async () => await LoadPartialData(true, () => Remove(popup))));
             await DialogManager.ShowCustomInformationPopup(new RemoveReasonPopup(popup));
         }
 
+        private async Task Remove(RemoveReasonPopupPopupModel popup)
+        {
+            var reason = popup.GetSelectedRemoveReason();
+            // With no reason selected, nothing is sent to the server. The same goes for a late tap
+            // on the popup, after the ride has already been removed.
+            if (reason == null || !CanRemove)
+                return;
+
+            // The reason goes to the server as its Id only.
+            var result = await _rideSharingService.UnPublishRideSharing(_id, new RemoveReasonDto { ReasonType = reason.Id });
+            await ControlServiceResult(result, true);
+            if (result.Success)
+                await Changed(AppResources.ListingRemoved, 1);
+            else
+                await ReloadAfterRefusal();
+        }
+
         private async Task RePublish()
         {
+            if (!CanRepublish)
+                return;
+
             var result = await _rideSharingService.PublishRideSharing(_id);
             await ControlServiceResult(result, true);
             if (result.Success)
                 await Changed(AppResources.Published, 0);
+            else
+                await ReloadAfterRefusal();
         }
 
         /// <summary>
@@ -233,12 +277,24 @@
         /// </summary>
         private async Task Changed(string message, int myBoardTabIndex)
         {
+            // The server has accepted the change, so the buttons of the old status go at once and
+            // stay away if the reload below fails.
+            _isStatusOutdated = true;
+            RaiseRideFlags();
+
             // Order matters: the success popup is awaited first, then the ride is reloaded so the
             // flags follow its new status, and only then are the board lists told to refresh.
             await DialogManager.ShowInformationPopup(DialogType.Success, message);
-            await LoadRideSharing();
-            Event.Send(EventType.SiteBoardRefresh);
-            Event.Send(EventType.MyBoardRefresh, myBoardTabIndex);
+            try
+            {
+                await LoadRideSharing();
+            }
+            finally
+            {
+                // The lists are out of date whether or not this page could read the ride again.
+                Event.Send(EventType.SiteBoardRefresh);
+                Event.Send(EventType.MyBoardRefresh, myBoardTabIndex);
+            }
         }
     }
 }
